In the supplier list of the copy dialog, which columns are shown is decided once, while the grid is built, from the column definitions and the saved settings. After that the user has no way on the grid itself to bring back a hidden column or put away one that is in the way.

Right-clicking a column header should let the user choose the visible columns, and go back to the ones the window opens with. Columns that must never be seen stay out of the choice, and columns that may not be hidden cannot be hidden. Left-click sorting and the opening layout stay as they are.

The visibility of each supplier column is worked out inside the loop of `CrearColumnas_ProveedoresASeleccionar`. A flag starts as true and is turned off by one of three branches: `Oculto`, a non-empty saved list that does not contain the column, or `Mostrado_PorDefecto` being false when there is no such list. The result goes into `col_Columna.Visible`, and visible columns are recorded in `g_lst_ColumnasAMostrar_ProveedoresASeleccionar_COPIAR`. Nothing in that code offers a later choice.

The header click handler is the natural place to offer one, because it already receives every mouse button. Today it acts only inside `if (e.Button == MouseButtons.Left)`, so a right click on a header enters the handler and leaves with no effect. Using that free button costs no screen space and takes nothing away from sorting.

I fill the menu next to the sort combo rather than on each click. The loop already has the test `!i_TXT_ColumnaEnLista.Oculto` around the combo entries, and it is exactly the test the menu needs: a column marked `Oculto` is never a choice for the user. Each menu entry carries its column definition in `Tag`, so the click handler does not have to look anything up by caption. The only work left at opening time is refreshing the check marks and the enabled state.

The way back to the opening columns needs the same rule that the loop applies. Copying the three branches into a second place would invite them to drift apart, so I move the rule into one method that takes a column definition and returns a bool, and both the build and the reset use it. A snapshot of the flags taken after the build would also work, but it would be a second record of something that can be computed from the definition and the settings. The consequence is that the reset reads the settings object as it is at that moment; if other code changes it while the window is open, the reset follows the newer values, which seems acceptable to me.

The rule itself must not change. Take a saved list holding only "Codigo". A column "Nombre" that is not `Oculto` but has `NoOcultable` set gets true under the present branches, because the inner test leaves the flag alone; the new method returns `NoOcultable || Contains(...)`, which is true as well. A column "Poblacion" with neither flag gets false in both. With no saved list, "Telefono" with `Mostrado_PorDefecto` false is hidden in both, even if it is `NoOcultable`, since that branch never looks at `NoOcultable`. I keep that quirk on purpose.

The difference shows on the right click. With "Telefono" hidden by default, the present handler receives `MouseButtons.Right`, fails the comparison with `Left` and ends. With the new handler the menu opens with "Telefono" unchecked; choosing it sets the column's `Visible` from false to true and adds "Telefono" to the controller's list. Choosing it again sets it to false and removes the name.

That list deserves care, since the build comment says it mirrors what the user sees. All later changes therefore go through one method that sets the column and the list together. It returns early when the column already has the wanted state, so a name is not added twice by a reset. A column that is shown later is appended at the end of the list rather than at its definition position; the list probably serves as a set of names, but whoever relies on its order should check that.

Some columns must not be hidden. A visible column with `NoOcultable` gets a disabled entry, so it can be seen in the menu but not switched off. If such a column starts out hidden, its entry is enabled, so the user can show it. After that it becomes disabled like the others, and the reset is the only thing that hides it again, because it returns to the opening state.

The last visible column is the other case. If every column were hidden there would be no header left to right-click, and the user would be locked out of the very menu that could repair it. I count the visible columns when the menu opens and disable the entry of the only one that remains. Each opening allows one choice, so a count taken at that moment is sufficient.

Hiding a column while one of its cells is being edited is awkward, and the checkbox columns are the editable ones in this grid. I call `EndEdit()` before changing `Visible`, so a tick that the user has just made is committed to the cell rather than left pending in a column that is about to disappear.

Column captions are arbitrary text, and a menu treats an ampersand as a mnemonic marker while a grid header does not. I double it when I create the entry, so that "I&D" reads the same in both places. I take the caption from `col_Columna.HeaderText`, which gives an empty string rather than null when the definition has no text, so a missing description cannot break the build.

I put the right-click branch before the `try`. The existing `catch` is there to ignore failures while re-sorting, as its comment says, and hiding a broken menu behind it would only make the menu look dead. The left-click path still enters the `try` exactly as before, and other buttons still do nothing. The menu belongs to no component container, so I release it when the grid is disposed.

Two things outside these lines still have to be checked. If the query behind the list loads only the recorded columns, a newly shown one would probably stay empty until the list is loaded again. Also, if the grid has a context menu of its own, the two could compete on the same click. I make no promise about keeping the choice after the window closes; that depends on how the settings are saved, and I leave that alone.

A test should pin the rule first: `Oculto` beats everything, a saved list beats the default, `NoOcultable` survives a list that omits it, and the default counts when the list is empty. Then it should toggle a column twice and expect both `Visible` and the controller's list to return to where they began, run the reset twice and expect no duplicate names, and open the menu with a single visible column to confirm its entry is disabled. The tests already construct this form, so they can probably reach the grid, which is public.

@@ -24,13 +24,21 @@
 
         /// <summary>
         /// Builds the supplier grid columns and the sort combo items from the controller's column
-        /// list, applying saved visibility, width and position.
+        /// list, applying saved visibility, width and position. It also fills the menu that opens
+        /// from the column headers, where the user chooses which columns are shown.
         /// </summary>
         private void CrearColumnas_ProveedoresASeleccionar()
         {
             // Columns are built by hand from the column list, so auto-generation is turned off to
             // keep the grid from adding its own columns when data is bound.
             ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.AutoGenerateColumns = false;
+
+            ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas = new ContextMenuStrip();
+            // The menu belongs to no component container, so it is released together with the
+            // grid.
+            ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Disposed +=
+                (sender, e) => ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas.Dispose();
+
             g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_ProveedoresASeleccionar_Columnas_COPIAR = g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS().Values.ToList();
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo i_TXT_ColumnaEnLista in g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_ProveedoresASeleccionar_Columnas_COPIAR)
             {
@@ -51,36 +59,14 @@
                 col_Columna.DataPropertyName = i_TXT_ColumnaEnLista.Descripcion_Interna;
                 col_Columna.Name = i_TXT_ColumnaEnLista.Descripcion_Interna;
                 col_Columna.HeaderText = i_TXT_ColumnaEnLista.Descripcion_AMostrar;
-                bool b_Visible = true;
-
-                // Oculto wins over both the saved settings and NoOcultable.
-                if (i_TXT_ColumnaEnLista.Oculto)
-                {
-                    b_Visible = false;
-                }
-                else if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                {
-                    if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNASAMOSTRAR.Contains(i_TXT_ColumnaEnLista.Descripcion_Interna))
-                    {
-                        // NoOcultable columns stay visible even when the saved list leaves them
-                        // out.
-                        if (!i_TXT_ColumnaEnLista.NoOcultable)
-                        {
-                            b_Visible = false;
-                        }
-                    }
-                }
-                else if (!i_TXT_ColumnaEnLista.Mostrado_PorDefecto)
-                {
-                    b_Visible = false;
-                }
+                bool b_Visible = EsVisible_AlAbrir_ProveedoresASeleccionar(i_TXT_ColumnaEnLista);
 
                 col_Columna.Visible = b_Visible;
                 if (b_Visible)
                 {
                     // Only visible columns are recorded, so this list mirrors what the user sees;
-                    // it is appended to, not cleared, so calling this method twice duplicates
-                    // entries.
+                    // the header menu keeps it in step afterwards. It is appended to, not cleared,
+                    // so calling this method twice duplicates entries.
                     g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresASeleccionar_COPIAR.Add(i_TXT_ColumnaEnLista.Descripcion_Interna);
                 }
 
@@ -120,13 +106,26 @@
                 }
 
                 ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns.Add(col_Columna);
-                // Hidden columns can still be bound but are never offered as a sort choice;
-                // columns only hidden by settings remain choosable.
+                // Oculto columns can still be bound but are never offered as a sort choice nor in
+                // the header menu; columns only hidden by settings or from that menu remain
+                // choosable in both.
                 if (!i_TXT_ColumnaEnLista.Oculto)
                 {
                     ex_cbo_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Items.Add(new INTERNO_ComboBox_Modelo(i_TXT_ColumnaEnLista.Descripcion_Interna, i_TXT_ColumnaEnLista.Descripcion_AMostrar));
-                }
-            }
+
+                    // A menu reads "&" as a mnemonic mark, so it is doubled to be shown as is.
+                    ToolStripMenuItem tsmi_Columna = new ToolStripMenuItem(col_Columna.HeaderText.Replace("&", "&&"));
+                    tsmi_Columna.Tag = i_TXT_ColumnaEnLista;
+                    tsmi_Columna.Click += ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas_Columna_Click;
+                    ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas.Items.Add(tsmi_Columna);
+                }
+            }
+
+            // The reset entry carries no Tag, which tells it apart from the column entries.
+            ToolStripMenuItem tsmi_Restablecer = new ToolStripMenuItem("Restablecer columnas visibles");
+            tsmi_Restablecer.Click += ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas_Restablecer_Click;
+            ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas.Items.Add(new ToolStripSeparator());
+            ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas.Items.Add(tsmi_Restablecer);
 
             if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNAS_ORDEN != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNAS_ORDEN.Count > 0)
             {
@@ -144,6 +143,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a supplier grid column is shown when the window opens, from its
+        /// definition and the saved settings.
+        /// </summary>
+        private bool EsVisible_AlAbrir_ProveedoresASeleccionar(INTERNO_ABS_Listado_ColumnasDatos_Modelo p_mdl_Columna)
+        {
+            // Oculto wins over both the saved settings and NoOcultable.
+            if (p_mdl_Columna.Oculto)
+            {
+                return false;
+            }
+
+            if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNASAMOSTRAR.Count > 0)
+            {
+                // NoOcultable columns stay visible even when the saved list leaves them out.
+                return p_mdl_Columna.NoOcultable ||
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_COLUMNASAMOSTRAR.Contains(p_mdl_Columna.Descripcion_Interna);
+            }
+
+            return p_mdl_Columna.Mostrado_PorDefecto;
+        }
+
+        /// <summary>
+        /// Shows or hides a supplier grid column and keeps the controller's list of shown columns
+        /// in step with it.
+        /// </summary>
+        private void CambiarVisibilidad_ProveedoresASeleccionar(string p_s_Columna, bool p_b_Visible)
+        {
+            DataGridViewColumn col_Columna = ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[p_s_Columna];
+            // Leaving early keeps a column that is already shown from being recorded twice.
+            if (col_Columna.Visible == p_b_Visible)
+            {
+                return;
+            }
+
+            // A tick still being edited is committed before its column can disappear.
+            ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.EndEdit();
+            col_Columna.Visible = p_b_Visible;
+            if (p_b_Visible)
+            {
+                g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresASeleccionar_COPIAR.Add(p_s_Columna);
+            }
+            else
+            {
+                g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresASeleccionar_COPIAR.Remove(p_s_Columna);
+            }
+        }
+
+        /// <summary>
+        /// Opens the column menu at the mouse position, with its entries matching the grid.
+        /// </summary>
+        private void MostrarMenu_Columnas_ProveedoresASeleccionar()
+        {
+            int n_Visibles = ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (ToolStripMenuItem i_tsmi_Columna in ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas.Items.OfType<ToolStripMenuItem>().Where(m => m.Tag != null))
+            {
+                INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl_Columna = (INTERNO_ABS_Listado_ColumnasDatos_Modelo)i_tsmi_Columna.Tag;
+                bool b_Visible = ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[mdl_Columna.Descripcion_Interna].Visible;
+                i_tsmi_Columna.Checked = b_Visible;
+                // The last visible column cannot be hidden either: with no header left, this menu
+                // could not be opened again.
+                i_tsmi_Columna.Enabled = !b_Visible || (!mdl_Columna.NoOcultable && n_Visibles > 1);
+            }
+
+            ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas.Show(Cursor.Position);
+        }
+
         #region Eventos de ProveedoresASeleccionar
 
         private void ex_btn_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado_Click(object sender, EventArgs e)
@@ -164,6 +230,14 @@
 
         private void ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The right button opens the column menu; it stays outside the try so that only
+            // sorting failures are ignored.
+            if (e.Button == MouseButtons.Right)
+            {
+                MostrarMenu_Columnas_ProveedoresASeleccionar();
+                return;
+            }
+
             // Any failure while re-sorting from a header click is ignored.
             try
             {
@@ -208,9 +282,28 @@
             }
         }
 
+        private void ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas_Columna_Click(object sender, EventArgs e)
+        {
+            string s_Columna = ((INTERNO_ABS_Listado_ColumnasDatos_Modelo)((ToolStripMenuItem)sender).Tag).Descripcion_Interna;
+            CambiarVisibilidad_ProveedoresASeleccionar(s_Columna, !ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[s_Columna].Visible);
+        }
+
+        private void ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas_Restablecer_Click(object sender, EventArgs e)
+        {
+            // Same rule as when the grid is built, so the result is the set of columns the window
+            // opens with; widths and positions are left as the user has them.
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo i_mdl_Columna in g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_ProveedoresASeleccionar_Columnas_COPIAR)
+            {
+                CambiarVisibilidad_ProveedoresASeleccionar(i_mdl_Columna.Descripcion_Interna, EsVisible_AlAbrir_ProveedoresASeleccionar(i_mdl_Columna));
+            }
+        }
+
         #endregion
 
         #region Variables de P_SolicitudOfertaCabecera_Procesos
+
+        // Menu of the supplier grid headers, with one entry per column the user may choose.
+        private ContextMenuStrip ex_cms_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresASeleccionar_Columnas;
 
         // Declarado también en P_SolicitudOfertaCabecera_Procesos.cs, que es la copia que se compila.
 #if false
